When the post office panel opens during the gift cooldown, it shows a countdown and no gifts. That text is written once and never changes. If the cooldown ends while the panel is still open, the gifts stay hidden until the player closes and reopens it. The panel should keep the countdown current while it is visible and show the gift list as soon as sending is allowed again.

The table is built only when `Show` runs. `UpdateTable` compares `lastUsedTime + waitTime` with `curTime` and then calls either `ShowWaitView` or `ShowGiftSelectView`. `ShowWaitView` computes `secondsLeft` once and writes one string into `descriptionLabel`. After that, nothing looks at the clock again.

So a panel left open during the cooldown has two faults. The countdown is frozen at the value from when it opened. When the ready time passes, the player still sees the wait text and an empty scroll view, so gifts cannot be sent without closing and reopening. The lock is meant to last exactly until `postOfficeLastUsedTime + postOfficeWaitTime`, so this is a real bug, not just a visual one.

The fix is a per-frame check that only runs while the wait view is up. I record whether the last build showed the wait view in a `waiting` flag, set from the same comparison `UpdateTable` already makes. A new `Update` method returns at once when the flag is false, so the gift list costs nothing per frame. While waiting, it reads the clock once. If the ready time has been reached, it calls `UpdateTable`, which rebuilds the table through the normal path and clears the flag. Otherwise it redraws the text only when the whole-second count differs from `shownSecondsLeft`, the value the wait view last displayed. That avoids rebuilding the string every frame.

I considered calling `UpdateTable` every frame or on a timer, but that would destroy and recreate every gift cell and drop the player's selection. Rebuilding only on the switch from waiting to ready avoids that.

There is also a smaller problem. `ShowWaitView` reads the machine time a second time, after the caller has already decided the wait is running. If the clock passes the ready time between those two reads, the ulong subtraction wraps before the cast to int. This gets more likely once the view is redrawn every second near the end of the wait. So `ShowWaitView` now takes the `curTime` its caller compared against. The comment saying the ready time is still ahead is then exactly true for the value it subtracts.

`Dismiss` deactivates the object, so `Update` stops while the panel is hidden. `Show` recomputes everything on reopen, as before. If `postOfficeLastUsedTime` changes while the panel is open, `Update` reads it fresh each frame. Opening the panel gives the same text as today, so the expected countdown string, 4h0m or 3h59m, is unchanged.

Example: last used at 1000, wait 14400, panel opened at time 1000. Today and after the fix, the label shows 14400 seconds left. At time 1060 the current code still shows 14400, while the new code shows 14340. At time 15400 the current code still shows the wait text and no cells. The new code sees `readyTime <= curTime` and builds the gift cells. A test should open the panel during the wait, advance the machine time past the ready time, run one update, and check that the scroll view holds the gift cells. A second test should advance the time partway and check that the countdown text changes.

@@ -28,6 +28,10 @@
     /// The cells currently in the scroll view; Clear replaces this list on each refresh.
     /// </summary>
     private List <GameObject> itemsList;
+    
+    // True while the wait view is up; shownSecondsLeft is the countdown it currently displays.
+    private bool waiting;
+    private int shownSecondsLeft;
     public StoreItemCell    selected;
     
     public void Show()
@@ -36,6 +40,22 @@
         inviteButtonLabel.text = "Invite Friends";
 
         UpdateTable();
+    }
+    
+    void Update()
+    {
+        // While the wait view is up, keep its countdown current and switch to the gift list as
+        // soon as the wait runs out, so the panel does not stay locked until it is reopened.
+        if(!waiting)
+            return;
+        
+        ulong readyTime = TownInfo.Instance.postOfficeLastUsedTime + TownInfo.Instance.postOfficeWaitTime;
+        ulong curTime = Game.Instance.GetAbsoluteMachineTime();
+        
+        if(readyTime <= curTime)
+            UpdateTable();
+        else if((int)(readyTime - curTime) != shownSecondsLeft)
+            ShowWaitView(curTime);
     }
     
     private void UpdateTable()
@@ -47,18 +67,20 @@
         ulong curTime = Game.Instance.GetAbsoluteMachineTime();
         
         // Gifts stay locked while the last send time plus the wait is still in the future.
-        if(lastUsedTime + waitTime > curTime)
-            ShowWaitView();
+        waiting = lastUsedTime + waitTime > curTime;
+        if(waiting)
+            ShowWaitView(curTime);
         else
             ShowGiftSelectView();
     }
     
-    void ShowWaitView()
+    void ShowWaitView(ulong curTime)
     {
-        // Only called while the wait is running, so the ready time is still ahead.
+        // Only called while the wait is running at curTime, so the ready time is still ahead.
         ulong readyTime = TownInfo.Instance.postOfficeLastUsedTime + TownInfo.Instance.postOfficeWaitTime;
         // The subtraction is done on ulong values before the cast to int.
-        int secondsLeft = (int)(readyTime - Game.Instance.GetAbsoluteMachineTime());
+        int secondsLeft = (int)(readyTime - curTime);
+        shownSecondsLeft = secondsLeft;
         descriptionLabel.text = "You can send gifts again in " + syUtils.FormatSecondsToTimeString(secondsLeft);
     }
 
